The disk space query that accepts any path, GET /api/folders/diskspace, only reports free bytes, total bytes and a percentage. A caller about to write a file of known size has to do the comparison itself, because only the VHDX check takes a required size.

Let callers pass an optional `requiredBytes` query value. The answer should then also say whether the space suffices, how much is missing, what would remain free afterwards, and give readable sizes. A size of zero or less should be answered with the endpoint's usual error body. Requests without the value must get exactly today's answer.

The header comment sets out the split between the storage endpoints. The first compares free space with a required size, but for a VHDX path. The second reports free and total space for any path and makes no comparison. Someone who wants to know whether a backup or an export fits into an ordinary folder therefore gets raw numbers and has to finish the job alone. That is the gap I want to close, and it belongs in the second endpoint because that one already accepts any path.

The cause is visible in the handler's signature. It takes a path and a logger, so there is no way to tell it what the space is for. Both successful answers carry the same four fields: path, freeBytes, totalBytes and percentFree. Each caller with a size in mind then has to write its own comparison, its own shortage calculation and its own formatting, and those small calculations tend to drift apart between callers.

I could point such callers at the VHDX check instead, but its request is framed around a virtual disk file and its lookup goes through VirtualDiskUtils. Its failure style differs too: an exception there becomes a problem response, whereas this endpoint reports failures as a 200 with an error field. Stretching the first endpoint to cover any folder would change what it means. An optional query value on the second leaves both contracts recognisable.

The new parameter is a nullable long called requiredBytes, bound from the query string. Nullable is what makes it optional: when it is absent the handler receives null and carries on as it does now. I prefer that to a default of zero, because zero would blur the difference between a caller who did not ask and one who computed a size wrongly and sent nothing useful.

A supplied value of zero or less is a mistake, so the handler answers with the error "requiredBytes must be greater than 0". It does so through Results.Ok, since the comment above the route says every failure here comes back as a 200 with an error field, and a blank path already behaves that way. The test is written as a pattern, requiredBytes is <= 0, which is false for null, so ordinary requests pass straight through it.

One case sits outside that convention. If the query value is not a number at all, parameter binding rejects the request before the handler runs, and the framework answers 400. Taking the value as a string and parsing it by hand would bring that case into line, but it means more code for a plain programming error on the caller's side. I accept the framework's behaviour and say so in the route comment, because the present wording about every failure would otherwise be untrue.

There are two places that produce a successful answer, one after the DriveInfo lookup and one after the native Windows call. Each computes the percentage with the same expression, differing only in the name of the total. If I put the comparison into both, there would be two copies of a larger calculation that must agree. So both hand their counts to one private method, BuildDiskSpaceResult, and the caller gets the same fields whichever lookup succeeded.

That method first computes percentFree and then branches on whether a size was given. Without one it returns an object with exactly the four existing fields, in the existing order. I deliberately avoid returning one wide object with nulls in the unused fields. Depending on the serializer settings those nulls would probably appear in the JSON, and a client with strict parsing could object. Keeping two shapes costs one extra return statement and leaves present consumers alone.

With a size, the comparison is freeBytes >= required, so an exact fit counts as enough. The shortage is zero when there is enough and the difference otherwise. I also report freeBytesAfter and percentFreeAfter, because a write that technically fits can still leave a volume nearly full, and that is usually the next question. When the space does not suffice, freeBytesAfter is zero rather than negative, since the shortage already carries the missing amount.

Take a volume with 53,687,091,200 bytes free out of 214,748,364,800, which is 50 GB of 200 GB. Today the answer is those two counts, the path and a percentFree of 25, and a requiredBytes value in the query has no effect on it. With requiredBytes set to 42,949,672,960, or 40 GB, the new answer keeps those four fields and adds hasEnoughSpace true, shortageBytes 0, freeBytesAfter 10,737,418,240 and percentFreeAfter 5. The readable strings are "50.00 GB", "40.00 GB" and "0 bytes".

Ask the same volume for 64,424,509,440 bytes, or 60 GB, and hasEnoughSpace becomes false. The shortage is 10,737,418,240 bytes, shown as "10.00 GB", while freeBytesAfter and percentFreeAfter are both 0. FormatBytes needs no change for any of this: a shortage of zero falls below the 1,024 threshold and comes out as "0 bytes" through its last line, so I need no special case for it.

The percentage is now needed twice in one answer, for the present state and for the state after the write, so it moves into a small PercentOf method. It keeps the existing rule: one decimal, and zero when the total is zero instead of a division by zero. Keeping the rule in one place also means percentFree and percentFreeAfter are rounded alike, and a reader can compare them without wondering whether they were worked out differently.

Some comments have to follow. The header should mention the optional size on the second endpoint, and its remark that FormatBytes serves only the first endpoint stops being accurate. The explanation of the percentage moves along with the calculation. The note beside the native casts, about both answers having the same shape, stays true and is in fact better supported once one method builds both. The answer is only a snapshot, though: other processes can use the space afterwards, so callers still have to handle a failing write.

Tests should pin the unchanged case first: a request without requiredBytes returns exactly four fields. Next come zero and a negative size, each giving the error body with status 200, and a blank path combined with a bad size, which still reports the path because that check runs first. For the comparison itself, a required size of 1 byte should fit on any volume with free space, and long.MaxValue should not fit on any realistic one, with shortageBytes equal to the required size minus the reported free bytes. Free space moves while tests run, so assertions should compare fields within a single answer and never against a second measurement.

@@ -1,11 +1,12 @@
 /*
  * Maps three agent HTTP endpoints that inspect storage before other work relies on it. The first
  * checks free space against a required size for a VHDX path, the second reports free and total
- * space for any path, and the third probes read, write and delete permissions on a folder. Each
- * handler validates its input and does its filesystem work inline or through the injected
- * VirtualDiskUtils. It answers with an anonymous object or a FolderPermissionCheckResult. The
- * handlers share no state, and FormatBytes turns byte counts into the readable strings that the
- * first endpoint returns.
+ * space for any path and can compare it with an optional required size, and the third probes read,
+ * write and delete permissions on a folder. Each handler validates its input and does its
+ * filesystem work inline or through the injected VirtualDiskUtils. It answers with an anonymous
+ * object or a FolderPermissionCheckResult. The handlers share no state. FormatBytes turns byte
+ * counts into the readable strings that the first endpoint returns, and that the second returns
+ * when it is given a required size.
  */
 using System.Data.Common;
 using System.IO;
@@ -59,13 +60,22 @@
             }
         });
 
-        // Unlike the POST check, every failure here, including a blank path, comes back as a 200
-        // response with an error field.
-        app.MapGet("/api/folders/diskspace", (string path, ILogger<Program> logger) =>
+        // Unlike the POST check, every failure that this handler detects, including a blank path or
+        // a requiredBytes value that is not positive, comes back as a 200 response with an error
+        // field. Only a query value that cannot be bound, such as requiredBytes=abc, is rejected
+        // with a 400 by the framework before the handler runs.
+        // requiredBytes is optional. When it is given, the answer also says whether that many bytes
+        // fit and what would be left; when it is absent, only the measured space is returned.
+        app.MapGet("/api/folders/diskspace", (string path, long? requiredBytes, ILogger<Program> logger) =>
         {
             if (string.IsNullOrWhiteSpace(path))
             {
                 return Results.Ok(new { error = "path parameter is required" });
+            }
+            // A missing value is null, which does not match this pattern.
+            if (requiredBytes is <= 0)
+            {
+                return Results.Ok(new { error = "requiredBytes must be greater than 0" });
             }
             try
             {
@@ -92,10 +102,7 @@
                     var drive = new DriveInfo(root);
                     var freeBytes = drive.AvailableFreeSpace;
                     var totalBytes = drive.TotalSize;
-                    // The percentage is rounded to one decimal, so 50 GB free of 200 GB gives
-                    // 25.0. A zero total size gives 0 instead of dividing by zero.
-                    var percentFree = totalBytes > 0 ? Math.Round((double)freeBytes / totalBytes * 100.0, 1) : 0;
-                    return Results.Ok(new { path, freeBytes, totalBytes, percentFree });
+                    return BuildDiskSpaceResult(path, freeBytes, totalBytes, requiredBytes);
                 }
                 catch
                 {
@@ -115,8 +122,7 @@
                     // same shape as the DriveInfo one.
                     var freeBytes = (long)freeBytesAvailable;
                     var totalBytesLong = (long)totalBytes;
-                    var percentFree = totalBytesLong > 0 ? Math.Round((double)freeBytes / totalBytesLong * 100.0, 1) : 0;
-                    return Results.Ok(new { path, freeBytes, totalBytes = totalBytesLong, percentFree });
+                    return BuildDiskSpaceResult(path, freeBytes, totalBytesLong, requiredBytes);
                 }
             }
             catch (Exception ex)
@@ -215,6 +221,44 @@
     }
 
     /// <summary>
+    /// Builds the successful answer of the GET disk space endpoint, so that the DriveInfo lookup and
+    /// the native Windows lookup return the same fields. Without a required size the answer holds
+    /// only the path, the two measured counts and the free percentage.
+    /// </summary>
+    private static IResult BuildDiskSpaceResult(string path, long freeBytes, long totalBytes, long? requiredBytes)
+    {
+        var percentFree = PercentOf(freeBytes, totalBytes);
+        if (requiredBytes is not long required)
+        {
+            return Results.Ok(new { path, freeBytes, totalBytes, percentFree });
+        }
+
+        // An exact fit counts as enough space.
+        var hasEnoughSpace = freeBytes >= required;
+        var shortageBytes = hasEnoughSpace ? 0 : required - freeBytes;
+        // What would stay free once the required bytes are written. For example, 50 GB free and 40
+        // GB required leaves 10 GB. It is zero, never negative, when the space does not suffice,
+        // because the missing amount is already reported as the shortage.
+        var freeBytesAfter = hasEnoughSpace ? freeBytes - required : 0;
+        var percentFreeAfter = PercentOf(freeBytesAfter, totalBytes);
+        return Results.Ok(new
+        {
+            path,
+            freeBytes,
+            totalBytes,
+            percentFree,
+            requiredBytes = required,
+            hasEnoughSpace,
+            shortageBytes,
+            freeBytesAfter,
+            percentFreeAfter,
+            freeFormatted = FormatBytes(freeBytes),
+            requiredFormatted = FormatBytes(required),
+            shortageFormatted = FormatBytes(shortageBytes)
+        });
+    }
+
+    /// <summary>
     /// Picks the largest binary unit the value reaches and prints two decimals: 1,610,612,736 gives
     /// "1.50 GB" and 1,536 gives "1.50 KB", while 1,023 stays "1023 bytes".
     /// </summary>
@@ -225,4 +269,13 @@
         if (bytes >= 1_024L) return $"{bytes / 1_024.0:F2} KB";
         return $"{bytes} bytes";
     }
+
+    /// <summary>
+    /// Gives the share of the total as a percentage rounded to one decimal, so 50 GB of 200 GB gives
+    /// 25.0. A zero total size gives 0 instead of dividing by zero.
+    /// </summary>
+    private static double PercentOf(long bytes, long totalBytes)
+    {
+        return totalBytes > 0 ? Math.Round((double)bytes / totalBytes * 100.0, 1) : 0;
+    }
 }
